The chess board animation gives no sign of what it is doing. When vNewSize runs on a picture box under 100 pixels it returns without a trace, and if that happens before any bitmap exists, the first LineTick fails with a bare null reference. Nothing records when a bitmap is rebuilt, when the squares turn from growing to shrinking, or how much each frame paints. I want optional tracing, switched off by default, that covers skipped and performed rebuilds, turns of direction and per-frame work. Drawing behaviour must stay exactly as it is.

Today the class has two entry points. vNewSize rebuilds the form's bitmap and Graphics, centers the start cell and resets the size and direction. LineTick moves the square size one step and repaints the board. Form1 calls vNewSize with the picture box's own width and height and calls LineTick on every tick. Neither method reports anything, so the only evidence of trouble is what appears on screen, or an exception.

The sharpest gap is the early return in vNewSize. If the picture box is under 100 pixels in either direction, the method keeps the old bitmap and state and says nothing. That is harmless once a bitmap exists. If it happens on the very first call, though, myForm.graph is still null, and the next LineTick fails at the first FillRectangle with a NullReferenceException. That failure points at the drawing loop and gives no hint of the real cause. I want a warning at the moment of the skip that gives the picture box size and whether any bitmap is being kept. I also want an error line at the top of LineTick when there is no Graphics to draw on. That line only reports. The exception still comes from the same place, because changing that behaviour is not what this work is about.

The second gap is the animation cycle itself. The size climbs by 0.6 from 40. After 267 ticks it sits at about 200.2, and on tick 268 the branch for vfDelta at or above 200 sets viKuda to 1. The shrinking phase ends in the branch for vfDelta under 40, which sets viKuda back to 0 and adds 0.4. Those two moments are exactly what someone tuning the speed or limits would want to see, together with the number of frames each phase took. Each branch already assigns viKuda unconditionally. I therefore check whether the flag actually changes before reporting, which gives one line per turn and not a line on every pass through that branch. A small private helper writes the turn and resets the frame counter since the last turn. This keeps the two branches short and the wording identical.

For the counters I add viTick, the frames since the last rebuild, and viTicksSinceTurn. Both go up at the start of LineTick, and vNewSize resets both, just as it already resets vfDelta and viKuda. The turn counter includes the turning frame itself. After a rebuild at 800 by 600 the first turn therefore reports 268 frames. Later turns count from the frame after the previous turn through the turning frame.

Per-frame output needs care, because LineTick runs on a timer and one line per tick is only useful when asked for. I use a TraceSwitch named after the class and check its levels. Skips, size mismatches and the missing bitmap are warnings or errors. Rebuilds and turns are info. The per-frame line is verbose. A switch that is not configured stays off, so nobody sees any change unless they opt in. I prefer Trace with a switch over Debug.WriteLine because the silent skip matters just as much in a release build. The switch lets the level be chosen without recompiling.

The per-frame line should say how much work the frame did. I do not want to touch the two identical inner loops to count fills, so I rely on the loop variables after they finish. viI ends as the number of rows drawn on each side of the center. viJ ends as the number of columns from the last inner loop. The inner bound does not depend on viI, so every inner loop runs the same number of times. Each row and column pair fills four rectangles: right and left, below and above. So viI times viJ times four is the exact count of FillRectangle calls, including the center row, which the viI equal to 0 pass paints twice. viI always ends at least at 1, because zero times the size is below half the height plus the size.

Here is an example at 800 by 600 just after vNewSize. The first LineTick raises vfDelta to 40.6. The row test becomes viI times 40.6 below 340.6, which gives 9 rows. The column test uses the truncated size, so it is viJ times 40 below 480, which gives 12 columns. At Verbose the new line reads frame 1, size 40.6 (drawn 40), 9 rows x 12 columns, 432 fills. Today the same tick paints the same 432 rectangles with no output at all. The rebuild before it, at Info, reports a new 800x600 bitmap with the start cell at (380, 280) and the background color.

In vNewSize I also compare the x and y arguments with the picture box's size. The under-100 guard checks the picture box, but the bitmap is built from the arguments, and the image is shown with StretchImage. Form1 passes the picture box's own dimensions today, so the warning stays quiet there. A future caller that passes something else would get a stretched board, and the warning makes that visible. The rebuild line goes at the very end, after the start point and the new brush are set, so it reports the final state.

Nothing else changes. The early return still returns and still leaves state alone, so the comment above it stays true. The branch order and step sizes in LineTick are untouched. The brushes, rectangles and the assignment to pictureBox1.Image are the same. The only new import is System.Diagnostics, which is standard. String.Format with the F1 specifier follows the current culture. That is acceptable for diagnostic text.

One edge case is a second vNewSize that is skipped while a bitmap exists. The warning then names the kept size from viWidth and viHeight, which still describe that bitmap because the early return happens before they are overwritten. If myForm.graph is null, the warning says the bitmap is missing. That is exactly the case that leads to the crash in LineTick.

A test would attach a listener, set the switch to Verbose and drive the class against a form. It should pin down four things. A skipped vNewSize on a small picture box yields one warning and leaves viWidth alone. A normal rebuild at 800 by 600 reports the start cell (380, 280). The first frame reports 9 rows, 12 columns and 432 fills. Exactly one turn to shrinking is reported, on frame 268, and exactly one turn to growing follows when the size drops under 40. With the switch off, the listener should receive nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 
 namespace Pelberia
@@ -38,6 +39,18 @@
         /// 40 limits.
         /// </summary>
         private int viKuda = 0;
+        /// <summary>
+        /// Trace switch for the animation. Warning reports skipped rebuilds, size mismatches and a
+        /// missing bitmap; Info adds rebuilds and turns of direction; Verbose adds one line per frame.
+        /// Off unless the "clChessBoard" switch is configured.
+        /// </summary>
+        private static readonly TraceSwitch traceChess = new TraceSwitch("clChessBoard", "Chess board animation");
+        /// <summary>
+        /// Frames drawn since the last rebuild in vNewSize, and frames since the last turn of
+        /// direction (the turning frame included).
+        /// </summary>
+        private int viTick = 0;
+        private int viTicksSinceTurn = 0;
         public clChessBoard(Form1 form1)
         {
             myForm = form1;
@@ -46,6 +59,11 @@
 
         public void LineTick()
         {
+            if (myForm.graph == null)
+                Trace.WriteLineIf(traceChess.TraceError,
+                    "clChessBoard.LineTick: no bitmap to draw on; vNewSize has not built one yet");
+            viTick++;
+            viTicksSinceTurn++;
             viSY1 = viStartY;
             // From 40 the size rises by 0.6 a tick, so about 267 ticks take it past 200. The next
             // tick sets viKuda to 1, and the size then falls by 0.6 a tick until it drops below
@@ -59,11 +77,15 @@
             }
             else if (vfDelta >= 200)
             {
+                if (viKuda != 1)
+                    vTraceTurn("shrinking");
                 viKuda = 1;
                 vfDelta -= 0.6;
             }
             else if (vfDelta < 40)
             {
+                if (viKuda != 0)
+                    vTraceTurn("growing");
                 viKuda = 0;
                 vfDelta += 0.4;
             }
@@ -130,13 +152,36 @@
                 }
             }
             myForm.pictureBox1.Image = myForm.bitmap;
+            // After the loops viI holds the number of rows and viJ the number of columns; every
+            // row and column pair fills four squares (right and left, below and above).
+            Trace.WriteLineIf(traceChess.TraceVerbose, string.Format(
+                "clChessBoard.LineTick: frame {0}, size {1:F1} (drawn {2}), {3} rows x {4} columns, {5} fills",
+                viTick, vfDelta, (int)vfDelta, viI, viJ, viI * viJ * 4));
+        }
+
+        private void vTraceTurn(string vsWay)
+        {
+            Trace.WriteLineIf(traceChess.TraceInfo, string.Format(
+                "clChessBoard.LineTick: turning to {0} at size {1:F1} after {2} frames (frame {3})",
+                vsWay, vfDelta, viTicksSinceTurn, viTick));
+            viTicksSinceTurn = 0;
         }
 
         public void vNewSize(int x, int y)
         {
             // A picture box under 100 pixels either way leaves the old bitmap and state unchanged.
             if (myForm.pictureBox1.Width < 100 || myForm.pictureBox1.Height < 100)
+            {
+                Trace.WriteLineIf(traceChess.TraceWarning, string.Format(
+                    "clChessBoard.vNewSize: picture box {0}x{1} is under 100 pixels; keeping the {2} bitmap",
+                    myForm.pictureBox1.Width, myForm.pictureBox1.Height,
+                    myForm.graph == null ? "missing" : viWidth + "x" + viHeight));
                 return;
+            }
+            if (x != myForm.pictureBox1.Width || y != myForm.pictureBox1.Height)
+                Trace.WriteLineIf(traceChess.TraceWarning, string.Format(
+                    "clChessBoard.vNewSize: bitmap size {0}x{1} differs from picture box {2}x{3}; the image will be stretched",
+                    x, y, myForm.pictureBox1.Width, myForm.pictureBox1.Height));
             viWidth = x;
             viHeight = y;
             if (myForm.graph != null) myForm.graph.Dispose();
@@ -153,6 +198,11 @@
             viStartY = viHeight / 2 - (int)vfDelta / 2;
             viKuda = 0;
             brush1 = new SolidBrush(myForm.backColor);
+            viTick = 0;
+            viTicksSinceTurn = 0;
+            Trace.WriteLineIf(traceChess.TraceInfo, string.Format(
+                "clChessBoard.vNewSize: new {0}x{1} bitmap, start cell at ({2}, {3}), background {4}",
+                viWidth, viHeight, viStartX, viStartY, myForm.backColor));
         }
 
     }
